The customer number test takes just two numbers and checks the form of the first alone. A second number with a wrong prefix or too few digits would pass, and so would a sequence that goes astray after two steps or when the last digit rolls over. Nothing covers two sign-ups asking for numbers by turns either. Make the tests hold every number to the customer number form and to an unbroken sequence, over a longer run and across separate sign-ups, because customers are known by these numbers.

The present test asks the customer pipeline for two numbers. It matches the first against `^C[0-9]{6,}$`, then parses both from their second character on and expects the second to be one higher. The form check never touches `second`, and `Substring(1)` throws away the very character that would show a wrong prefix. So the arithmetic is sound, but it hides half of what a customer number has to be.

Two values show the gap. If the pipeline gives C100041 and then B100042, the first matches, 100042 equals 100041 plus one, and the test passes despite the B. If it gives C000041 and then C42, the parse yields 41 and 42 and the test passes again, though C42 has two digits where the pattern asks for at least six. With the form check applied to every number, both pairs fail, and `Assert.All` points at the offending entry.

Length is the second weakness. Two numbers say little about a sequence: a source that hands out numbers in pairs and then jumps would satisfy the test whenever it happens to start on the first of a pair. The place where number formatting tends to slip, a last digit going from 9 to 0, is met only by luck. I take eleven numbers in a row, because eleven consecutive numbers always include that step wherever they begin. Starting at C100007 the run ends at C100017 and crosses from C100009 to C100010. Ten would not do: a run starting at a last digit of 0 would stop at 9.

The third gap is that both numbers come from one pipeline instance. Real sign-ups probably each get their own from the container, and a pipeline that kept a count or a reserved block to itself would look perfect today. So a second case fetches the pipeline twice and takes numbers by turns. If each kept its own block, the values might run 41, 51, 42, 52, and the comparison with 41, 42, 43, 44 fails. Should the container return the same object both times, the case still holds; it merely proves less. I keep the existing order of fetching the pipeline first and calling `TestDatabase.UnitOfWork()` afterwards, since I have no reason to disturb it.

Both cases need the same judgement, so I put it in one private assertion that takes the numbers in the order they were taken. It checks the form of each first, so that a malformed number fails as such and not as a parse error, then compares the parsed values with a list counted up from the first. Comparing whole lists rather than neighbouring pairs means that a failure shows where the run breaks. The pattern moves into a constant with its text unchanged, and a small helper takes one number, so each test reads as what it is about. `System.Linq` is the only new import.

I considered also demanding that all numbers have equal length, but that would be wrong: the pattern allows six digits or more, and a run that passes from C999999 to C1000000 is legitimate. Nor do I pin a particular starting number, because it depends on what the test database has already given out.

One cost needs a look. The tests now use up fifteen numbers where two were used before, and anything else drawing on the same sequence between two calls would break the run. The present test has that exposure too, only for a shorter moment. It still has to be checked that no other test takes customer numbers in parallel on this database; if one does, the two probably belong in a shared collection.

@@ -1,5 +1,6 @@
 namespace Jalnotec.Tests.Accounts
 {
+    using System.Linq;
     using Jalnotec.Account.Services.Pipelines;
     using Jalnotec.Account.Services.Pipelines.Parameters;
     using Jalnotec.Cart.Services.Parameters;
@@ -16,6 +17,9 @@
     /// </summary>
     public class AccountJobsTests
     {
+        /// <summary>The form of every customer number: the prefix, then six digits or more.</summary>
+        private const string CustomerNumberPattern = "^C[0-9]{6,}$";
+
         /// <summary>
         /// Each new bill-to takes the next number of the customer number sequence, under the
         /// setting's prefix ("C") and the app setting SequencePrefix's leading digit.
@@ -26,11 +30,25 @@
             var pipeline = TestDatabase.Locator.GetInstance<ICustomerPipeline>();
             TestDatabase.UnitOfWork();
 
-            var first = pipeline.GetNextCustomerNumber(new GetNextCustomerNumberParameter()).CustomerNumber;
-            var second = pipeline.GetNextCustomerNumber(new GetNextCustomerNumberParameter()).CustomerNumber;
+            // Eleven in a row always include a step from a last digit of 9 to 0.
+            AssertOneRun(Enumerable.Range(0, 11).Select(_ => TakeCustomerNumber(pipeline)).ToArray());
+        }
 
-            Assert.Matches("^C[0-9]{6,}$", first);
-            Assert.Equal(long.Parse(first.Substring(1)) + 1, long.Parse(second.Substring(1)));
+        /// <summary>Sign-ups that take numbers by turns, each with its own pipeline, share one sequence.</summary>
+        [Fact]
+        public void SignUpsByTurns_ShareOneCustomerNumberSequence()
+        {
+            var firstSignUp = TestDatabase.Locator.GetInstance<ICustomerPipeline>();
+            var secondSignUp = TestDatabase.Locator.GetInstance<ICustomerPipeline>();
+            TestDatabase.UnitOfWork();
+
+            AssertOneRun(new[]
+            {
+                TakeCustomerNumber(firstSignUp),
+                TakeCustomerNumber(secondSignUp),
+                TakeCustomerNumber(firstSignUp),
+                TakeCustomerNumber(secondSignUp),
+            });
         }
 
         /// <summary>The sign-in after sign-up updates the cart: the container makes that chain's handlers.</summary>
@@ -55,5 +73,19 @@
             Assert.Equal(new[] { "Administrator" }, roles.RolesThatCanViewUsers);
             Assert.Contains("Buyer1", roles.RolesThatRequireApprover);
         }
+
+        private static string TakeCustomerNumber(ICustomerPipeline pipeline)
+        {
+            return pipeline.GetNextCustomerNumber(new GetNextCustomerNumberParameter()).CustomerNumber;
+        }
+
+        /// <summary>Every number has the customer number's form and is one above the number before it.</summary>
+        private static void AssertOneRun(string[] customerNumbers)
+        {
+            Assert.All(customerNumbers, number => Assert.Matches(CustomerNumberPattern, number));
+
+            var taken = customerNumbers.Select(number => long.Parse(number.Substring(1))).ToArray();
+            Assert.Equal(Enumerable.Range(0, taken.Length).Select(step => taken[0] + step), taken);
+        }
     }
 }
